The Morph node can output an empty morph element. If the curve or mesh input carries geometry that fails its validity check, the node silently drops it. The "no geometry" warning only fires when neither input produced an object at all, so an invalid curve alone passes that check. The node then sets its output to a morph with no parts and shows no message. It should behave exactly as it does when no geometry is connected: warn with the existing message and produce no element. That way broken input is visible on the canvas instead of flowing downstream as an empty element.

SolveInstance builds an empty Base.AC_Morph as an accumulator. It then reads the optional curve at index 1 and the optional mesh at index 2. Each one is appended only when GetData succeeds and the wrapped geometry reports IsValid == true. After both reads, the code decides whether there is anything to output with the test gcurve == null && gmesh == null. If that test fails, it reads the optional settings and calls SetData with a Types.AC_Morph wrapping the accumulator.

The weakness is that the guard and the append branches ask different questions. The append branches ask "did valid geometry arrive?" The guard asks "did any object arrive at all?" Take a curve input that carries a degenerate curve. GetData returns true and fills gcurve with a non-null GH_Curve whose IsValid is false. The append branch is skipped, so the accumulator stays empty. But gcurve is no longer null, so the guard does not fire. The node then outputs a morph element with zero parts and gives no warning or error. The same happens with an invalid mesh, and with both inputs invalid.

Here is what the present lines give for a few inputs. With an invalid curve on input 1 and nothing on input 2, gcurve is non-null and invalid and gmesh is null. The guard is false, settings are read if present, and output 0 receives an empty morph. With nothing on either input, both locals stay null, the warning AC_Morph_Comp_Error1 is added and the method returns without setting output. With a valid curve and a valid mesh, both are appended and one combined element is output.

What is wanted is for the empty-but-present case to behave like the nothing-connected case. The existing comment already states the intent: with no geometry present, the node warns instead of erroring and leaves the output unset for this iteration. The code should decide "no geometry" by what actually went into the accumulator, not by whether the locals were assigned.

I could tighten the guard to (gcurve?.IsValid != true) && (gmesh?.IsValid != true). That mirrors the append conditions, but it repeats each validity test in a second place, and the two copies could drift apart if someone later changes one branch. Asking the accumulator whether it has parts would be more direct. However, Base.AC_Morph is defined elsewhere, and I do not want to rely on a member I have not confirmed exists. So I will keep a local counter, appendedParts. It starts at 0 before the curve read and is incremented inside each append branch, right next to the Append call. The guard becomes appendedParts == 0. The condition for "something was added" then lives in exactly the place where something is added, and it cannot disagree with it.

I also considered a separate message for invalid geometry, such as a remark per rejected input. That would need new resource strings, and the node's warning text comes from Resources. Reusing AC_Morph_Comp_Error1 keeps the visible text unchanged, and the task only asks that the empty-output case warn the way the no-input case already does. I will reword the comment above the guard so it says the warning covers inputs that are absent or invalid, since the old wording speaks only of "neither present".

Edge cases. A valid curve with an invalid mesh still appends the curve, the counter is 1, and the node outputs a curve-only morph exactly as today. An invalid curve with a valid mesh likewise outputs a mesh-only morph. If GetData succeeds but hands back a null wrapper, the null-conditional in the branch keeps it out and the counter stays 0. That path already warned today, and it still does. Settings arriving alone, with no usable geometry, no longer produce an output. Before, that combination warned too when both geometry inputs were absent, so settings were never enough on their own to make an element.

Nothing else in the method needs to change. The early return still happens before the settings read, and the catch block keeps setting null on exceptions. Callers constructing Base.AC_Morph directly from a curve or mesh go through the constructors, not this method, so they are unaffected. The parameter registration, AddedToDocument and the Read/Write version chunk are also untouched. Downstream consumers of an empty morph probably had to cope with a part-less element. After this change they will see a missing item for that iteration instead, which is what they already see when nothing is wired.

With the new lines, the first example changes. An invalid curve with no mesh leaves appendedParts at 0, so AC_Morph_Comp_Error1 is added and output 0 is left unset. An invalid curve plus an invalid mesh gives the same result. A valid curve plus a valid mesh gives appendedParts equal to 2 and the same combined element as before. No input at all still warns and returns, as before.

A test should pin down four cases. First, that a degenerate curve alone yields the warning and no output item. Second, that an invalid mesh alone does the same. Third, that one valid plus one invalid input still produces a single-part element with no warning. Fourth, that a valid curve and mesh together still yield one element holding both parts, so the accumulator behaviour is confirmed unchanged.

@@ -135,6 +135,9 @@
                 // Base inputs are read first because the geometry inputs start at index 1; index 0
                 // belongs to the base class.
                 base.SolveInstance(dataAccess);
+                // Counts the parts actually appended, so the empty check below agrees with the
+                // validity tests of the append branches instead of only checking for arrival.
+                int appendedParts = 0;
                 GH_Curve gcurve = null;
                 // Only a curve that arrives and is valid goes into the append branch.
                 if (dataAccess.GetData(1, ref gcurve) && (gcurve?.IsValid == true))
@@ -142,15 +145,18 @@
                     // Each accepted geometry is appended as its own morph part, so a curve and a
                     // mesh given together yield one combined element.
                     morphData.Append(new Base.AC_Morph(gcurve.Value));
+                    appendedParts++;
                 }
                 GH_Mesh gmesh = null;
                 if (dataAccess.GetData(2, ref gmesh) && (gmesh?.IsValid == true))
                 {
                     morphData.Append(new Base.AC_Morph(gmesh.Value));
-                }
-                // Both inputs are optional; with neither present the node warns instead of
-                // erroring and leaves the output unset for this iteration.
-                if (gcurve == null && gmesh == null)
+                    appendedParts++;
+                }
+                // Both inputs are optional; when neither gives valid geometry (absent or invalid)
+                // the node warns instead of erroring and leaves the output unset for this
+                // iteration, so no empty morph is passed downstream.
+                if (appendedParts == 0)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Resources.Resources.AC_Morph_Comp_Error1);
                     return;
